The control's Min, Max and Value are exposed only as three independent pass-through properties. Moving to a range that does not overlap the current one means assigning the bounds in the right order by hand, or the control briefly sees Min above Max. A form also has no way to learn that Value or the range changed, so code that keeps labels in sync has to poll. The wrapper should offer a safe way to set both bounds at once, a bounded step of the value, and the value's position within the range as a percentage. It should also raise change notifications whenever its own changes alter what the control reports.

The wrapper forwards every member straight to the INCTCMU interface behind a null check on ocx. Min, Max and Value are plain int properties. Each setter assigns its argument and returns. The comment on the Max setter says outright that the wrapper does not compare Max with Min and leaves any ordering rule to the control. The file header says values pass through with no range checks. That design is fine for single assignments. It breaks down as soon as a caller wants to move the range as a whole.

Take a control at Min 0, Max 10, and a caller that wants Min 20, Max 30. If they write Min = 20 first, the control briefly holds Min 20 with Max 10. It may reject that, clamp it, or adjust Value in a way the caller did not intend. If they instead go from Min 0, Max 10 to Min -10, Max -5 and set Max first, the same inversion appears with Max -5 below Min 0. The correct order depends on the old and new values, and every caller has to work it out. That belongs in the wrapper, which already owns all access to ocx.

The second gap is notification. Value is read fresh from ocx on every get, as its comment says, but nothing tells the form that it changed. When the host changes Max, the control may pull Value down to fit. The caller only finds out by reading Value again. AxHost derives from Control, which defines no ValueChanged or RangeChanged. A caller today has nothing to subscribe to.

I want to keep the existing properties compatible. Max, Min and Value keep their names, types, DispIds and their "assigned as given" behaviour: no clamping or validation is added to them. Callers that assign them today get exactly the same values passed to the control. What changes is that each setter snapshots Min, Max and Value before assigning. Afterwards a private helper compares the snapshot with what the control now reports. It raises RangeChanged if either bound differs and ValueChanged if Value differs. Comparing against what the control reports is better than comparing against the argument, because it catches the control's own adjustments made in response to the assignment. One example is Value being pulled inside a lowered Max. It also stays silent when a caller assigns the value that is already there. The cost is three extra property reads per setter. That is acceptable for a control whose properties are set at human speed.

The range-setting method is SetRange(minimum, maximum). It is new, so it can validate where the old setters cannot: minimum greater than maximum throws ArgumentOutOfRangeException naming minimum. For the order, the rule is simple. If the new minimum is greater than the current Max, raise Max first, then Min. Otherwise lower or move Min first, then Max. In the first branch, maximum is at least minimum, which exceeds the old Max, which in turn is at least the old Min. So after the first assignment the control holds the old Min and the new maximum, which is a valid range. In the second branch, minimum is at most the old Max. So the control holds minimum and the old Max, which is valid, and the final Max is at least minimum. With the examples above: from Min 0, Max 10 to Min 20, Max 30, the control sees Max 30 first, a range of 0 to 30, and then Min 20. From Min 0, Max 10 to Min -10, Max -5, it sees Min -10, a range of -10 to 10, then Max -5. Neither path passes through an inverted state. One snapshot is taken before both assignments, so a successful SetRange raises RangeChanged at most once, plus ValueChanged if the control moved Value.

The bounded step is Increment(step). It reads Min, Max and Value and computes Value plus step in long, so int.MaxValue plus 1 cannot wrap. It clamps to Max and then to Min before assigning. If the control has somehow been left with Max below Min, which the plain setters still allow, the Min clamp runs last and wins. That is deterministic and documented. For example, with Min 0, Max 100 and Value 95, Increment(10) assigns 100. With Value 3, Increment(-10) assigns 0. Like the setters, it raises ValueChanged only if the reported Value actually moved. Increment(10) at Value 100 therefore raises nothing.

Percent is a read-only double computed from the three reads: (Value - Min) * 100 / (Max - Min). The subtraction Max - Min is done in double, because two ints can overflow, for example at Max int.MaxValue and Min int.MinValue. When Max is not above Min, the range is empty or inverted, and Percent returns 0.0 instead of dividing by zero or returning a negative span. Min 0, Max 200, Value 50 gives 25.0. Min 10, Max 10 gives 0.0. It is marked Browsable false and, like the other properties, hidden from serialization, so the designer never tries to read it before the control exists.

I considered letting the plain Min and Max setters reorder or clamp. That would change what existing callers send to the control, which the header promises it does not do. I also considered polling the control from _OnTimer to detect changes made on its own. That would give _OnTimer a meaning the code does not show and add work on every tick. The events therefore cover changes made through this wrapper only, and the header comment says so. The Value getter's comment still holds, since the getter still reads straight from ocx.

The new public members keep the file's conventions. Each checks ocx first and throws InvalidActiveXStateException with its own name and the right ActiveXInvokeKind: PropertyGet for Percent, MethodInvoke for SetRange and Increment. The events follow the usual pattern: a public event EventHandler plus a protected virtual OnValueChanged and OnRangeChanged that copy the delegate before invoking it, so derived controls can hook in. EventHandler and EventArgs come from System, which the file already imports, and ArgumentOutOfRangeException does too, so no new using is needed. The private comparison helper sits after AttachInterfaces. It is only called after the ocx check has passed.

Comments need mending in two places. The header said every member checks ocx and that values pass through with no range checks. The event helpers do not touch ocx, and SetRange now validates, so the header is reworded to cover only members that reach the control and to describe the range API. The Max setter comment stays true about that setter but now points to SetRange and explains the snapshot.

Nothing about AttachInterfaces, the CLSID, the color conversions, Speed, TransformPercent, _OnTimer or Register changes. A control that is never created still throws InvalidActiveXStateException from every member that needs ocx, including the new ones. Tests that construct AxNCTCMU without creating the control keep the same behaviour. Subscribing to or unsubscribing from the new events never touches ocx, so it works before creation.

A test against a live control should pin down several things. SetRange across a non-overlapping range ends at the requested bounds and raises RangeChanged exactly once. SetRange with minimum above maximum throws ArgumentOutOfRangeException and leaves the bounds alone. Increment clamps at both ends and raises nothing when Value does not move. Assigning Max below the current Value raises ValueChanged if the control pulls Value in. Percent returns 25.0 for 0, 200, 50 and 0.0 for an empty range. For the uncreated case, a test should check that SetRange, Increment and Percent throw InvalidActiveXStateException with their own names.

@@ -1,11 +1,16 @@
 /*
  * Hosts an ActiveX control as a Windows Forms control by deriving from AxHost and exposing the
- * EvdaVio.INCTCMU interface as .NET properties and methods. Every member checks the private ocx
- * reference first. If it is null, the member throws AxHost.InvalidActiveXStateException naming
- * itself and the kind of access; otherwise it forwards to the interface. The only place ocx is
- * assigned is AttachInterfaces, so members work only after the underlying control has been created
- * and the cast has succeeded. Color properties convert between System.Drawing.Color and OLE color
- * integers, and every other value passes through unchanged, with no range checks here.
+ * EvdaVio.INCTCMU interface as .NET properties and methods. Every public member that reaches the
+ * control checks the private ocx reference first. If it is null, the member throws
+ * AxHost.InvalidActiveXStateException naming itself and the kind of access; otherwise it forwards
+ * to the interface. The only place ocx is assigned is AttachInterfaces, so members work only after
+ * the underlying control has been created and the cast has succeeded. Color properties convert
+ * between System.Drawing.Color and OLE color integers, and the plain properties pass their values
+ * through unchanged, with no range checks. On top of them the wrapper offers a small range API:
+ * SetRange moves Min and Max in an order the control never sees inverted, Increment moves Value
+ * within the current range, Percent reports where Value sits in that range, and ValueChanged and
+ * RangeChanged fire when a change made through this wrapper alters what the control reports.
+ * Changes the control makes on its own raise no event.
  */
 namespace AxEvdaVio
 {
@@ -38,6 +43,18 @@
         }
 
         /// <summary>
+        /// Raised after a change made through this wrapper leaves the control reporting a
+        /// different Value, including when the control moves Value to fit a new bound.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after a change made through this wrapper leaves the control reporting a
+        /// different Min or Max.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
+        /// <summary>
         ///NCTCMU Max Property
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -61,9 +78,14 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Max", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                // Assigned as given; this wrapper does not compare Max with Min, so any ordering
-                // rule is left to the control.
+                // Assigned as given; this setter does not compare Max with Min, so any ordering
+                // rule is left to the control. SetRange is the ordered way to move both bounds.
+                // The snapshot lets RangeChanged and, if the control moved Value, ValueChanged fire.
+                int oldMin = ocx.Min;
+                int oldMax = ocx.Max;
+                int oldValue = ocx.Value;
                 ocx.Max = value;
+                this.RaiseChangesSince(oldMin, oldMax, oldValue);
             }
         }
 
@@ -90,7 +112,11 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Min", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                int oldMin = ocx.Min;
+                int oldMax = ocx.Max;
+                int oldValue = ocx.Value;
                 ocx.Min = value;
+                this.RaiseChangesSince(oldMin, oldMax, oldValue);
             }
         }
 
@@ -117,7 +143,36 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Value", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                int oldMin = ocx.Min;
+                int oldMax = ocx.Max;
+                int oldValue = ocx.Value;
                 ocx.Value = value;
+                this.RaiseChangesSince(oldMin, oldMax, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Position of Value within Min..Max as a percentage; 0 when Max is not above Min.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual double Percent
+        {
+            get
+            {
+                if ((ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("Percent", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                int min = ocx.Min;
+                int max = ocx.Max;
+                if ((max <= min))
+                {
+                    return 0.0;
+                }
+                // Computed in double so that a span such as int.MinValue..int.MaxValue cannot
+                // overflow.
+                return (((double)ocx.Value - min) * 100.0) / ((double)max - min);
             }
         }
 
@@ -232,6 +287,61 @@
         }
 
         /// <summary>
+        /// Sets Min and Max together, in an order that never leaves the control with Min above Max.
+        /// </summary>
+        public virtual void SetRange(int minimum, int maximum)
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((minimum > maximum))
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "minimum must not be greater than maximum.");
+            }
+            int oldMin = ocx.Min;
+            int oldMax = ocx.Max;
+            int oldValue = ocx.Value;
+            if ((minimum > oldMax))
+            {
+                // The new range lies above the old one: widen upward first.
+                ocx.Max = maximum;
+                ocx.Min = minimum;
+            }
+            else
+            {
+                ocx.Min = minimum;
+                ocx.Max = maximum;
+            }
+            this.RaiseChangesSince(oldMin, oldMax, oldValue);
+        }
+
+        /// <summary>
+        /// Adds step to Value, clamped to Max and then to Min as the control reports them.
+        /// </summary>
+        public virtual void Increment(int step)
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("Increment", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int oldMin = ocx.Min;
+            int oldMax = ocx.Max;
+            int oldValue = ocx.Value;
+            long target = ((long)oldValue) + step;
+            if ((target > oldMax))
+            {
+                target = oldMax;
+            }
+            if ((target < oldMin))
+            {
+                target = oldMin;
+            }
+            ocx.Value = (int)target;
+            this.RaiseChangesSince(oldMin, oldMax, oldValue);
+        }
+
+        /// <summary>
         ///NCTCMU _OnTimer Method
         /// </summary>
         public virtual void _OnTimer()
@@ -257,6 +367,30 @@
             // Both strings are passed to the control exactly as given, with no null or empty check
             // in the wrapper.
             ocx.Register(bstrUser, bstrPassword);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+            if ((handler != null))
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises RangeChanged.
+        /// </summary>
+        protected virtual void OnRangeChanged(EventArgs e)
+        {
+            EventHandler handler = this.RangeChanged;
+            if ((handler != null))
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -275,5 +409,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Compares what the control reports now with a snapshot taken before a change and raises
+        /// RangeChanged, then ValueChanged, for whatever differs. Callers have already checked ocx.
+        /// </summary>
+        private void RaiseChangesSince(int oldMin, int oldMax, int oldValue)
+        {
+            if (((ocx.Min != oldMin) || (ocx.Max != oldMax)))
+            {
+                this.OnRangeChanged(EventArgs.Empty);
+            }
+            if ((ocx.Value != oldValue))
+            {
+                this.OnValueChanged(EventArgs.Empty);
+            }
+        }
     }
 }
